Receipt printing can be switched off in banksetprint.ini only for QR payments. A shop that wants no slip for bank-card payments, or for cancels and returns, still gets the receipt path back in PrintFile every time. Please let each of these be switched off separately in section Info of the same file: banksetprintcard for bank-card payments, and banksetprintback for cancels and returns of either payment kind. A value of "0" means off, as it does today. Where an entry is missing, printing must stay on, and the existing banksetprint setting must keep its present meaning and default.

CallMeth starts every request with _printFile set to c:\gmc\P_TackSingle.txt, and its own comment says that this path is returned as PrintFile. The comment also states the limitation: the path is emptied only for QR payments, when printing is switched off in banksetprint.ini. The need therefore comes from where the setting is read, because the read sits inside the QR part of the payment choice and no other kind of transaction reaches it.

The two neighbouring branches show the gap. When szchoice equals "银行卡01", the present code only sets tmp_pay to the "YLK/" tag and leaves _printFile alone. When ls_transType is "D" or "R", it only takes the last four characters of input.Memo as the tag. Neither branch looks at any print setting, so a shop that has turned slips off still gets a path for a card sale, a cancel or a return.

The obvious shortcut is to move the existing banksetprint check up so that it covers all of these cases. I reject that because of its default. The call passes "0" as the default, and "0" is also the value that means off. An installation that has never written the entry would suddenly lose its card receipts and its cancel slips. An installation that deliberately turned QR slips off would lose them too, although nobody there asked for it.

Separate entries avoid this. I add banksetprintcard for bank-card payments and banksetprintback for cancels and returns, both in section Info of the same file, and both with "1" as the default. A missing entry then reads as on, so an existing installation sees no difference until somebody writes "0". The default differs from that of banksetprint, which is awkward, but each default preserves what its kind of transaction does now. I state this in the comments so that nobody unifies the two later.

Cancels and returns share one entry. At the point where the tag is recovered, "D" and "R" are handled together. The header comment of the request mapping says the letter does not decide which of the two is finally sent, so an entry per letter would promise a distinction the code probably does not keep. I could also split the entry by card and QR using the recovered tag, but a shop's decision about refund slips is unlikely to depend on how the sale was paid, and four entries are harder to explain than three.

Three places now ask the same question, so I put the read into a small protected helper, IsPrintOff, which takes the entry name and its default. It builds the same path from Application.StartupPath and makes the same GetLocalSysParam call as the present line, with the same comparison to "0". The QR branch calls it with "banksetprint" and "0", so the result there is unchanged. Passing the default explicitly keeps the difference between the entries visible at each call.

Take a file that holds only banksetprint=0. Under the present lines, a QR payment empties _printFile, while a bank-card payment keeps c:\gmc\P_TackSingle.txt. Under the new lines the outcome is identical, because banksetprintcard is missing, the helper gets "1", and "1" is not "0". Now add banksetprintcard=0. The present code ignores that entry and the card payment still keeps the path, whereas the new code empties _printFile for the card payment. A cancel with the same file keeps the path until banksetprintback=0 is written as well.

The comparison is exact, so values such as "00" or "off" leave printing on. That matches how banksetprint is read today, and I prefer it to a second, more lenient rule for the new entries. An emptied path also has the side effect that the comment in the QR branch already describes: nothing is deleted before the call, and PrintFile comes back empty. For cards and cancels, a slip file from an earlier transaction can therefore remain on disk. The code that consumes PrintFile must already cope with an empty value from QR payments, but it should still be checked that it does so for card sales and cancels too.

I leave the query, settlement, sign-in and reprint requests without a switch. A reprint that yields no receipt path makes no sense, and the others are outside this need. The comment above _printFile has to change, since it says that only QR payments empty the path. The comment at the top of the file also gains a short list of the three entries, because that is where someone configuring a terminal is likely to look first.

A test should pin down three values for each new entry: missing, "1" and "0". Only "0" should give an empty PrintFile on a successful transaction. It should cover both "D" and "R" for banksetprintback, and check that neither new entry affects a QR payment. For banksetprint it should confirm that a missing entry still means off. Because the terminal call is native, the simplest route is probably a subclass that calls IsPrintOff against a prepared banksetprint.ini.

@@ -6,6 +6,12 @@
  * GB2312 byte offsets into a BankParm. A successful payment stores a slash-separated Memo that a
  * later cancel or return reads back by position, so the Memo layout and the indexes read from it
  * must change together.
+ *
+ * Receipts can be switched off per kind of transaction in section Info of banksetprint.ini, where
+ * "0" means off:
+ *   banksetprint      QR payments, off when the entry is missing
+ *   banksetprintcard  bank-card payments, on when the entry is missing
+ *   banksetprintback  cancels and returns of either kind, on when the entry is missing
  */
 using dotNetPOS;
 using System;
@@ -133,8 +139,10 @@
             p_MIS_POS_STR.lrc = ls_lrc.ToString();       //藕及检证
             p_MIS_POS_STR.posid = strPosId;    //终端号8位
             p_MIS_POS_STR.operid = strOperId; //操作员号8位
-            // This receipt path is returned as PrintFile. It is emptied below only for QR payments
-            // when printing is switched off in banksetprint.ini.
+            // This receipt path is returned as PrintFile. It is emptied below when printing is
+            // switched off in banksetprint.ini for the kind of transaction at hand: QR payment,
+            // bank-card payment, or cancel and return. Query, settle, sign-in and print requests
+            // have no switch and always keep the path.
             string _printFile = @"c:\gmc\P_TackSingle.txt";
             string ls_trace = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString().PadLeft(2, '0') + DateTime.Now.Day.ToString().PadLeft(2, '0');
             ls_trace = ls_trace + DateTime.Now.Hour.ToString().PadLeft(2, '0') + DateTime.Now.Minute.ToString().PadLeft(2, '0') + DateTime.Now.Second.ToString().PadLeft(2, '0');
@@ -169,6 +177,12 @@
             if (ls_transType == "D" || ls_transType == "R")
             {
                 tmp_pay = GetLastStr(input.Memo, 4);
+                // One switch covers cancel and return, for bank cards and QR codes alike. The
+                // default "1" keeps the receipt when the entry is missing.
+                if (IsPrintOff("banksetprintback", "1"))
+                {
+                    _printFile = @"";
+                }
             }
             else if (ls_transType == "C")
             {
@@ -192,6 +206,12 @@
                     if (szchoice == "银行卡01")
                     {
                         tmp_pay = "YLK" + "/";  //银行卡
+                        // Bank-card payments have their own switch. Unlike the QR switch below,
+                        // it defaults to "1", so a missing entry keeps the receipt.
+                        if (IsPrintOff("banksetprintcard", "1"))
+                        {
+                            _printFile = @"";
+                        }
                     }
                     else if (szchoice.Substring(0, 3) == "POS")
                     {
@@ -221,7 +241,7 @@
                         // When the print switch reads "0" (also the default passed in), the print
                         // path becomes empty. Nothing is then deleted before the call, and
                         // PrintFile comes back empty.
-                        if (BankIniFileHelper.GetLocalSysParam("Info", "banksetprint", "0", Application.StartupPath + "\\" + "banksetprint.ini" as string) == "0")
+                        if (IsPrintOff("banksetprint", "0"))
                         {
                             _printFile = @"";
                         }
@@ -453,6 +473,17 @@
             return pr;
         }
         /// <summary>
+        /// Tells whether receipts are switched off for one kind of transaction. The key names an
+        /// entry in section Info of banksetprint.ini, and defaultValue is passed along for the case
+        /// that the entry is missing. Only "0" means off; any other value leaves printing on.
+        /// </summary>
+        protected bool IsPrintOff(string key, string defaultValue)
+        {
+            string iniPath = Application.StartupPath + "\\" + "banksetprint.ini";
+            return BankIniFileHelper.GetLocalSysParam("Info", key, defaultValue, iniPath) == "0";
+        }
+
+        /// <summary>
         /// Returns count spaces; a negative count makes PadLeft throw.
         /// </summary>
         protected string Space(int count)
